The data-access contract for preassigned numbers is hard to read and maintain because related members are scattered. The two overloads of UpdateWT_USR_T2014_34 sit apart with a Get member between them, Get members sit in the middle of a run of Update members, and two unrelated Get members follow the T2016_80 pair as if they belonged to it. The header also says every code has either a full set or only a Get or only an Update, but T2016_80 has a Get and an Update. The members should be laid out by shape, with accurate comments, and the contract must stay exactly the same.

The interface is a flat list of about fifty DataSet-returning members, each with an out string err. Its header comment claims a clear structure: some codes have a full Get, Insert, Update and Delete set, and the others have only a Get or only an Update. The body does not follow that structure, so anyone implementing or calling the contract has to scan the whole file to find the members of one family.

Several spots are misleading rather than just untidy. GetWT_USR_T2014_42, the Get that takes a DataSet named result, sits among the Get members that take param alone. Its doc comment calls them "the simpler Get members above it", which is only true because of where it happens to sit. Between the T2014_60 group and the T2016_72 group there is a run that mixes UpdateWT_USR_T2014_06, the positional-string Update members, GetWT_USR_T2014_38, the second UpdateWT_USR_T2014_34 overload, and the two lookups GetWT_USR_T2016_70 and GetWT_USR_T2020_84, which take the DataSet before param. Because GetWT_USR_T2014_38 separates the two UpdateWT_USR_T2014_34 overloads, the comment on the second overload has to explain that there is a first one elsewhere.

At the end of the file, GetWT_USR_T2016_80 and UpdateWT_USR_T2016_80 are followed directly by GetWT_USR_T2016_82 and GetWT_USR_T2020_86. Read quickly, that looks like a four-member group, but T2016_82 and T2020_86 are separate lookups. T2016_80 itself is the case the header gets wrong: it has a Get and an Update, which is neither a full set nor a single member.

The goal is a layout that matches the header. I group the members by shape using #region blocks. The regions are: lookups taking param alone; lookups taking a DataSet beside param; the full Get/Insert/Update/Delete groups; the partial T2016_80 group; the members that have only an Update; and the lookup that names its work table by argument. Each region collects what is now scattered. I also correct the header so it names the T2016_80 case, and I add a line to the interface summary saying the regions carry no meaning to callers.

I considered splitting the contract into several smaller interfaces, one per shape, and having IPreassignedNumServerDAL inherit from them. That would be stronger, but it goes beyond this file. AbstarctPreassignedNumServerDAL implements this interface directly with abstract and virtual members. The business layer holds a reference typed as the interface and calls members such as GetWT_USR_T2014_02, GetWT_USR_T2014_42 with result, and DeleteWT_USR_T2016_72. Splitting would probably still compile, but it changes the type identity that reflection-based or remoting code might rely on, and I cannot check that from here. Regions and reordering cannot change anything a compiler or a caller sees.

The same reasoning rules out adding members, default interface implementations, or renaming any parameter. Every name and signature stays as it is, including the odd ones: the missing space in "updateSet,out string err" on GetSYS_ExeWTSelectSQLOut, the PayMethod and OrderNum casing, and the DataSet-first order of GetWT_USR_T2016_70 and GetWT_USR_T2020_84. Callers passing named arguments would break if a parameter name changed, so none changes.

Some comments become true or false depending on placement, so I fix those. The comment on GetWT_USR_T2014_42 now refers to "the Get members in the region above", which stays accurate because the param-only region directly precedes it. The comment before UpdateWT_USR_T2014_30 currently says that "these Update members" take the DataSet first and then plain strings. That is already wrong for the string-only UpdateWT_USR_T2014_34 overload, which has no DataSet. I rewrite it to say that the members after UpdateWT_USR_T2014_06 take several plain strings instead of one param string, most of them after the DataSet. The comment on the second UpdateWT_USR_T2014_34 overload stays as it is, because it now sits directly below the first overload. The comment on the T2014_58 members, which says the T2014_60 and T2016_72 to T2016_78 groups repeat their shape, stays valid because all of those groups remain together in one region.

Take a concrete example. Someone looking for the ways to call UpdateWT_USR_T2014_34 today finds the (lup_express, localNum, OrderNum) form. They then pass UpdateWT_USR_T2014_36 and GetWT_USR_T2014_38 before reaching the (lup_express, updateSet) form. After the reordering, both forms are adjacent in the Update-only region. Overload resolution is unaffected: a call with three strings still binds to the first overload, and a call with a string and a DataSet still binds to the second, because C# matches on argument types, not on declaration order.

A second example is the business layer's call preDal.GetWT_USR_T2014_42(param, result, out err). Today it resolves to the only member with that name and returns whatever the implementation returns. After the change it resolves to the same member, now declared in the DataSet-taking lookup region, and the result is the same. The same holds for GetWT_USR_T2014_02, GetWT_USR_T2014_12 and GetWT_USR_T2014_20, which stay in the param-only region, and for DeleteWT_USR_T2016_72 and DeleteWT_USR_T2016_74, which stay in their full groups.

I also have to make sure every member survives the move exactly once. I move GetWT_USR_T2014_42 with result, GetWT_USR_T2014_38, GetWT_USR_T2016_82, GetWT_USR_T2020_86, GetWT_USR_T2016_70, GetWT_USR_T2020_84, UpdateWT_USR_T2014_06, 30, 32, 36 and both UpdateWT_USR_T2014_34 overloads. Dropping one would not break AbstarctPreassignedNumServerDAL: its abstract members would still compile as ordinary abstract methods, but the interface would lose a member the business layer calls, and that call would fail to compile. Duplicating one would fail to compile. Each region directive has a matching endregion, including the final one closed just before the interface's closing brace.

To pin this down, a test should compare the interface's method set before and after by reflection: the same count, and for each method the same name, return type, parameter types, parameter names and out modifiers. It should also build the business layer and the abstract DAL unchanged. No runtime behaviour can differ, since an interface holds no code, but that reflection comparison is what proves the move was lossless.

Finally, the #region directives follow the file's four-space indentation, with blank lines around them in the same way the file already separates groups. The new prose sticks to what the signatures show; it does not guess what any code such as T2016_80 stands for.

@@ -2,8 +2,10 @@
  * Declares the server-side data-access contract for reading and changing records grouped under
  * codes such as WT_USR_T2014_58 and WT_USR_T2016_72. Every member returns a DataSet and also hands
  * back a string through its out err parameter, so a caller receives both from one call. Several
- * codes have a full Get, Insert, Update and Delete set. Others have only a Get or only an Update.
- * Most members take a string param, and many also take a DataSet passed in beside it.
+ * codes have a full Get, Insert, Update and Delete set, T2016_80 has a Get and an Update, and the
+ * others have only a Get or only an Update. Most members take a string param, and many also take a
+ * DataSet passed in beside it. The members are grouped into regions by these shapes, so each
+ * family and each set of overloads can be read in one place.
  */
 namespace MeldeNix.Server.DAL
 {
@@ -11,20 +13,17 @@
 
     /// <summary>
     /// Being an interface, it fixes only signatures; the format of param and what an empty or
-    /// filled err means depend on the implementing class.
+    /// filled err means depend on the implementing class. The regions below only group members
+    /// for reading; the order in which members are declared means nothing to callers.
     /// </summary>
     public interface IPreassignedNumServerDAL
     {
+        #region Lookups taking param alone
+
         DataSet GetWT_USR_T2014_02(string param, out string err);
         DataSet GetWT_USR_T2014_10(string param, out string err);
 
         DataSet GetWT_USR_T2014_40(string param, out string err);
-
-        /// <summary>
-        /// Unlike the simpler Get members above it, this one also receives a DataSet named result
-        /// alongside param.
-        /// </summary>
-        DataSet GetWT_USR_T2014_42(string param, DataSet result, out string err);
 
         DataSet GetVMWT_USR_T2014_42(string param, out string err);
         
@@ -37,7 +36,32 @@
         DataSet GetWT_USR_T2014_20(string param, out string err);
         DataSet GetWT_USR_T2014_14(string param, out string err);
 
+        #endregion
+
+        #region Lookups taking a DataSet beside param
+
+        /// <summary>
+        /// Unlike the Get members in the region above, this one also receives a DataSet named result
+        /// alongside param.
+        /// </summary>
+        DataSet GetWT_USR_T2014_42(string param, DataSet result, out string err);
+
         DataSet GetWT_USR_T2014_04(string param, DataSet orderSet, out string err);
+        DataSet GetWT_USR_T2014_38(string param, DataSet orderSet, out string err);
+        DataSet GetWT_USR_T2016_82(string param, DataSet orderSet, out string err);
+        DataSet GetWT_USR_T2020_86(string param, DataSet orderSet, out string err);
+
+        /// <summary>
+        /// Here and in GetWT_USR_T2020_84 the DataSet comes before param, the reverse of the order
+        /// most other members use.
+        /// </summary>
+        DataSet GetWT_USR_T2016_70(DataSet updateSet, string param, out string err);
+
+        DataSet GetWT_USR_T2020_84(DataSet updateSet, string param, out string err);
+
+        #endregion
+
+        #region Full Get, Insert, Update and Delete groups
 
         /// <summary>
         /// The T2014_58 members share one shape that the T2014_60 and T2016_72 to T2016_78 groups
@@ -53,30 +77,6 @@
         DataSet InsertWT_USR_T2014_60(string param, DataSet orderSet, out string err);
         DataSet UpdateWT_USR_T2014_60(string param, DataSet updateSet, out string err);
         DataSet DeleteWT_USR_T2014_60(string param, out string err);
-
-        DataSet UpdateWT_USR_T2014_06(string param, DataSet updateSet, out string err);
-        /// <summary>
-        /// These Update members take the DataSet first and then several plain strings rather than
-        /// one param string, so each string must be passed in its declared position.
-        /// </summary>
-        DataSet UpdateWT_USR_T2014_30(DataSet updateSet, string expressType, string logicsType, string PayMethod, string bz, string lup_express, out string err);
-        DataSet UpdateWT_USR_T2014_32(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string numberSum, out string err);
-        DataSet UpdateWT_USR_T2014_34(string lup_express, string localNum, string OrderNum, out string err);
-        DataSet UpdateWT_USR_T2014_36(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string bz, string by001, string by002, out string err);
-        DataSet GetWT_USR_T2014_38(string param, DataSet orderSet, out string err);
-        /// <summary>
-        /// Second overload of UpdateWT_USR_T2014_34, taking lup_express plus a DataSet instead of
-        /// localNum and OrderNum strings; C# picks between them by argument types.
-        /// </summary>
-        DataSet UpdateWT_USR_T2014_34(string lup_express, DataSet updateSet, out string err);
-
-        /// <summary>
-        /// Here and in GetWT_USR_T2020_84 the DataSet comes before param, the reverse of the order
-        /// most other members use.
-        /// </summary>
-        DataSet GetWT_USR_T2016_70(DataSet updateSet, string param, out string err);
-
-        DataSet GetWT_USR_T2020_84(DataSet updateSet, string param, out string err);
 
         DataSet GetWT_USR_T2016_72(string param, DataSet orderSet, out string err);
         DataSet InsertWT_USR_T2016_72(string param, DataSet orderSet, out string err);
@@ -98,14 +98,46 @@
         DataSet UpdateWT_USR_T2016_78(string param, DataSet updateSet, out string err);
         DataSet DeleteWT_USR_T2016_78(string param, out string err);
 
+        #endregion
+
+        #region Partial groups
+
+        /// <summary>
+        /// T2016_80 has a Get and an Update but no Insert or Delete; the two keep the shape of the
+        /// full groups above.
+        /// </summary>
         DataSet GetWT_USR_T2016_80(string param, DataSet orderSet, out string err);
         DataSet UpdateWT_USR_T2016_80(string param, DataSet updateSet, out string err);
-        DataSet GetWT_USR_T2016_82(string param, DataSet orderSet, out string err);
-        DataSet GetWT_USR_T2020_86(string param, DataSet orderSet, out string err);
+
+        #endregion
+
+        #region Members with only an Update
+
+        DataSet UpdateWT_USR_T2014_06(string param, DataSet updateSet, out string err);
+        /// <summary>
+        /// The Update members after UpdateWT_USR_T2014_06 take several plain strings rather than
+        /// one param string, most of them after the DataSet, so each string must be passed in its
+        /// declared position.
+        /// </summary>
+        DataSet UpdateWT_USR_T2014_30(DataSet updateSet, string expressType, string logicsType, string PayMethod, string bz, string lup_express, out string err);
+        DataSet UpdateWT_USR_T2014_32(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string numberSum, out string err);
+        DataSet UpdateWT_USR_T2014_34(string lup_express, string localNum, string OrderNum, out string err);
+        /// <summary>
+        /// Second overload of UpdateWT_USR_T2014_34, taking lup_express plus a DataSet instead of
+        /// localNum and OrderNum strings; C# picks between them by argument types.
+        /// </summary>
+        DataSet UpdateWT_USR_T2014_34(string lup_express, DataSet updateSet, out string err);
+        DataSet UpdateWT_USR_T2014_36(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string bz, string by001, string by002, out string err);
+
+        #endregion
+
+        #region Lookups naming the work table
 
         /// <summary>
         /// The table is named by the workTableName argument rather than by which method is called.
         /// </summary>
         DataSet GetSYS_ExeWTSelectSQLOut(string workTableName, string param, DataSet updateSet,out string err);
+
+        #endregion
     }
 }
